Classifying a fax log entry as sent or received is fragile. A receive code that comes back in a different case or with padding, such as "rx" or "RX ", is matched exactly and the entry is wrongly counted as sent. A null type code makes the constructor throw. The type code is also stored but cannot be read or updated, so once the device reports the real code an entry cannot take it on.

Wanted:
- Receive codes are recognised regardless of case and surrounding whitespace.
- A missing code counts as sent, like any unknown code.
- The type code can be read and set, and setting it keeps the sent flag consistent.

Today the sent/received decision rests entirely on GetFaxType. It compares the incoming typeCode against four receive codes from IFaxConstants using string.Equals. That is an ordinal, case-sensitive, whole-string match. Anything that fails all four comparisons returns true, so the entry is counted as sent. The comment above the comparisons says this openly: "rx" would not match "RX".

The type code comes from the device log and is passed straight through the long constructor. That makes the exact match a real weakness. A receive code with trailing padding or in lower case silently turns a received fax into a sent one. The error also shows up downstream. SentFaxFlag is what the rest of the program reads to tell the two kinds of entries apart, and the log processor copies it from device entries onto local ones.

The second problem is null. The long constructor calls GetFaxType(typeCode) unconditionally, and its own comment says a null typeCode throws NullReferenceException. So one missing field in a device record aborts building the whole entry. That is out of proportion: the method already treats unknown and empty codes as sent, and a missing code is just another unknown one.

The third problem is that _typeCode is stored but there is no property for it. The outgoing constructor sets it to "" and sets _sentFax to true directly. When the device later reports the same fax, the caller can copy SentFaxFlag onto the local entry, but it has no way to carry the type code over. The SentFaxFlag comment already admits the flag and the stored code can disagree. With no TypeCode accessor, the code on such an entry is stuck at "" for good.

For the matching itself I want a single place that lists the receive codes. GetFaxType can then walk that list. I will keep the four codes in a private static readonly string array initialised from the same IFaxConstants members the method uses today. It is static, so it is not per-instance state and does not become part of the serialized fields of this [Serializable] class. GetFaxType then trims the incoming code and compares it to each entry with string.Compare and StringComparison.OrdinalIgnoreCase. That is in the standard library and needs nothing beyond the System import the file already has.

I considered normalising the code when it is stored, for example by trimming or upper-casing _typeCode in the constructor. I am not doing that. Whatever callers or saved data hold today should read back exactly as it was given. The fix belongs in the interpretation of the code, not in what is kept. Only the derived flag changes.

For null, GetFaxType returns true before touching the string. That matches the existing rule that unknown or empty codes mean sent. The long constructor keeps storing whatever it was given, null included, so the only difference a caller sees is that it no longer throws. The constructor comment that promises a NullReferenceException becomes false and has to be rewritten to describe the new behaviour.

Next comes a public TypeCode property. Its getter returns _typeCode. Its setter stores the value and re-derives _sentFax through GetFaxType, so setting the code can never leave the flag stale. This is the one new name callers would use, and the task asks for the outcome without naming it. I leave the SentFaxFlag setter exactly as it is. Existing code assigns it directly during the local/device merge and must keep getting exactly what it gets now. Its comment still holds for that setter, but I will add that assigning the type code re-derives the flag, so the two paths are documented side by side.

The outgoing constructor keeps setting _sentFax = true directly. Its comment explains that this is done "because the type code here is empty". Under the old code that reasoning was loose anyway, because GetFaxType("") already returned true. Under the new code it is plainly the same result. I will reword the comment to say that the direct assignment matches what GetFaxType would give for the empty code, so nobody later assumes the two could differ.

Some examples. A device record with typeCode "RX" gives false both before and after, a received entry. A record with "rx", or "RX " with a trailing space, gives true today and is wrongly counted as sent; afterwards the trimmed, case-insensitive comparison matches the receive constant and the result is false. A record with "TX" gives true before and after. A record with a null type code throws inside the constructor today; afterwards the entry is built, _typeCode stays null and SentFaxFlag is true. An empty string gives true in both versions.

I am assuming here that the IFaxConstants receive codes are themselves upper-case short tokens. "RX" appears in the field comment next to _typeCode and is probably one of them. If any constant had surrounding whitespace of its own, the trimmed input would no longer match it. That is worth checking against the constant definitions, but nothing in the existing comparison suggests padded constants.

There is a small ordering point with the static array. It is initialised when the type is first used, from members of another class. If those members are const strings this is trivial. If they are static readonly fields, their own class initialises on first access, which is still before the array reads them. Either way the array holds the same four values the old chained Equals calls referenced.

Callers keep compiling unchanged. The log processor reads DeviceFaxLogID, TimeDate, ResultCode and the rest, and assigns SentFaxFlag, NumberOfPages and similar fields during its merge. None of those members change. The merge would probably want to copy TypeCode as well, now that it exists, so the local entry's code stops sitting at "". That lives in the processor and still has to be checked there; this class only makes it possible.

A test should pin down the following. Each of the four receive constants gives SentFaxFlag false through the long constructor. A lower-case and a padded variant of a receive code also give false. "TX", "" and null give true, and null does not throw. Setting TypeCode on an entry built by the outgoing constructor to a receive code flips SentFaxFlag to false, and setting it back to "TX" flips it to true. Assigning SentFaxFlag directly leaves TypeCode untouched. Finally, the stored type code reads back exactly as passed, including padding, which confirms that only the derived flag is normalised.

@@ -33,6 +33,17 @@
         protected string   _swFaxLogID;      // fax log ID provided by OpenPort or Servlet (e_fax_app_send)
         protected string   _masterHostID;    // HTTP unqiue identifier
         protected string   _devAddress;    // Device address used by relocation tool
+        /// <summary>
+        /// Type codes that mark a fax log record as received. Every other code marks it as sent.
+        /// Matched by GetFaxType on the trimmed code, without regard to case.
+        /// </summary>
+        private static readonly string[] _receiveTypeCodes = new string[]
+        {
+            IFaxConstants.FaxLogReceiveType,
+            IFaxConstants.FaxLogPollReceiveType,
+            IFaxConstants.FaxLogReceiveOrPollType,
+            IFaxConstants.FaxLogReceiveMonitorType
+        };
         /// <summary>
         /// The filler constructor sets only this field. Every string field of a filler entry stays
         /// null, the page count stays 0 and both flags stay false.
@@ -78,7 +89,7 @@
             _resultCode = "JM_FAX_CTRL_RESULT_FAX_PENDING";
             _faxNumber = "";
             _typeCode = "";
-            // Set directly instead of through GetFaxType, because the type code here is empty.
+            // Set directly; GetFaxType would give the same result for the empty type code.
             _sentFax = true;
         }
 
@@ -91,8 +102,8 @@
             _fileRef = fileRef;
             _urlRef = urlRef;
             _typeCode = typeCode;
-            // The sent flag is derived from the type code. A null typeCode throws
-            // NullReferenceException inside GetFaxType.
+            // The sent flag is derived from the type code. A null typeCode is treated like an
+            // unknown code and gives a sent entry; the type code itself is stored as given.
             _sentFax = GetFaxType(typeCode);
             _timeDate = timeDate;
             _numPages = numPages;
@@ -105,21 +116,27 @@
             _devAddress = devAddress;
         }
         /// <summary>
-        /// GetFaxType - essentially if it's not RX and not a monitor
-        /// type of deal, then it's a send fax.
-        /// </summary>
-        /// <param name="typeCode"></param>
-        /// <returns></returns>
+        /// GetFaxType - essentially if it's not one of the receive codes
+        /// (RX, poll or monitor type of deal), then it's a send fax.
+        /// </summary>
+        /// <param name="typeCode">type code as reported; may be null, padded or in any case</param>
+        /// <returns>false for a received fax, true for a sent one</returns>
         protected bool GetFaxType(string typeCode)
         {
-            // Only these four receive codes count as received. Any other code counts as sent,
-            // including an unknown or empty one. Equals is an ordinal, case-sensitive match, so
-            // "rx" would not match "RX".
-            if(typeCode.Equals(IFaxConstants.FaxLogReceiveType)
-                || typeCode.Equals(IFaxConstants.FaxLogPollReceiveType)
-                || typeCode.Equals(IFaxConstants.FaxLogReceiveOrPollType)
-                || typeCode.Equals(IFaxConstants.FaxLogReceiveMonitorType))
-                return false;
+            // A missing code is treated like an unknown one: the entry counts as sent.
+            if (typeCode == null)
+                return true;
+
+            // Only the receive codes count as received. Any other code counts as sent,
+            // including an unknown or empty one. The device may pad the code or report it in a
+            // different case, so the trimmed code is compared without regard to case: "rx" and
+            // "RX " both match "RX".
+            string code = typeCode.Trim();
+            foreach (string receiveCode in _receiveTypeCodes)
+            {
+                if (string.Compare(code, receiveCode, StringComparison.OrdinalIgnoreCase) == 0)
+                    return false;
+            }
 
             return true;
         }
@@ -164,8 +181,24 @@
         public bool SentFaxFlag
         {
             // The setter does not touch the stored type code, so the two can disagree after a set.
+            // Setting TypeCode instead re-derives this flag from the new code.
             get { return _sentFax; }
             set { _sentFax = value; }
+        }
+        /// <summary>
+        /// TypeCode
+        /// 
+        /// Type code of the fax log record as reported by the device (RX, TX ...).
+        /// The value is stored as given; setting it also re-derives SentFaxFlag from it.
+        /// </summary>
+        public string TypeCode
+        {
+            get { return _typeCode; }
+            set
+            {
+                _typeCode = value;
+                _sentFax = GetFaxType(value);
+            }
         }
         /// <summary>
         /// TimeDate
